The train-description reference sweep misses one kind of dead entry. An entry whose kind is rolling stock or group but which carries no id produces no finding, although it points at nothing. An Include entry like that can never match, and an Exclude entry like that excludes nothing, so the layout looks clean while the description is broken.

Report these entries as orphaned, with the same severities and finding kinds as entries whose target was deleted, and with a message that says no target is named. Findings for targets that have been deleted must keep their present wording.

The entry check in Validate builds a pair from entry.Kind: a flag saying whether the target is missing, and a label for the message. For the RollingStock kind the flag is `entry.RollingStockId is { } id && !existingRollingStockIds.Contains(id)`, and the Group kind does the same with GroupId. The property pattern only succeeds on a non-null value, so a null id makes the whole conjunction false. The entry is then treated exactly like one whose target exists, and the comment above the switch even records that such an entry is not reported.

That is the wrong answer for this sweep. The class summary states the concern as entries that silently go dead: an Include that stops ever matching, an Exclude that stops applying. An entry that claims to be about a rolling-stock unit and names none is dead in the same sense. It is arguably worse than a dangling id, because there is not even a value left that someone could look up. Such a row could probably arise from a delete that clears the reference instead of leaving it behind, or from an incomplete import, though I would have to check the mapping to say which.

A concrete case: an Include entry with Kind RollingStock and RollingStockId null. Today the pattern fails, missing is false, and nothing is added. With the new lines the same entry gives the text "names no rolling stock", and the sweep adds an Error of kind OrphanedIncludeEntry whose message reads "Include entry names no rolling stock — the entry can never match." If IsExcluded is true on that entry, the result is a Warning of kind OrphanedExcludeEntry instead, with the existing explanation that a unit that should be excluded is admitted.

The simplest repair would be to turn the condition around so that null also counts as missing. I don't want that on its own, because the label interpolates the id. A null id would give "references rolling stock , which no longer exists", which has a hole in it and is also untrue: nothing was referenced, so nothing ceased to exist. Whoever reads the finding needs to know whether to look for a deleted unit or to fill in an empty entry, so the two states need different wording.

So the part that varies becomes a short description of what is wrong with the target, or null when the target is fine. A small private helper, DescribeTargetDefect, takes the id, the set of existing ids and the noun. It returns "names no" plus the noun for a null id, null for an id in the set, and "references" plus noun and id, "which no longer exists", for the rest. Both kinds follow the same rule, so one helper keeps them from drifting apart, and a single nullable string replaces the flag and label that had to be kept in step.

The wording for deleted targets has to come out unchanged, since something downstream may display or compare it. Take an Exclude entry of kind Group whose GroupId is not in existingGroupIds. Before and after, the message is "Exclude entry references group", then the id, then ", which no longer exists — the exclusion silently stops applying (a unit that should be excluded is admitted)." The id is interpolated from the unwrapped Guid instead of the nullable one, and both format the same way.

I considered a separate finding kind for the empty case and decided against it. TrainDescriptionRefKind is declared elsewhere and other code may switch over it, while the consequence for the operator is the same as for an orphan: the entry has no live target. The severity reasoning also carries over, since an empty Include can never match and an empty Exclude only lets more through. The message is enough to tell the two apart.

Other kinds stay out of scope. The default arm now gives null where it gave false with an empty label, so an entry of any other kind still yields no finding. An all-zero Guid is a value and not null, so it still goes through the set lookup and is reported as a reference to something that does not exist unless the set contains it.

Callers will notice extra findings. ValidateTrainDescriptionReferencesQueryHandler returns the result of Validate directly, so a layout holding empty entries will now show them where it showed none. The signature and return type do not change, so it still compiles. Whether anything further along blocks on an Error still has to be checked, but surfacing these entries is the purpose. One limit remains: the finding carries the description id and no entry id, so two empty Include entries of one kind in a description give identical findings.

Tests should pin a null id for both kinds, each as Include and as Exclude, checking severity, finding kind and message. Next to those I want a deleted target with its full message asserted, to hold the old wording, and an entry whose target exists giving no finding. An entry that names its target in the wrong field, say kind Group with only RollingStockId set, is worth a case too: it should now be reported as naming no group. The summaries and the comment on null ids have to change with the behaviour, as that comment would otherwise state the opposite.

@@ -9,7 +9,8 @@
 /// Both DELETE paths are non-cascading — removing a rolling-stock unit or a
 /// <see cref="Group"/> leaves any <see cref="TrainDescriptionEntry"/> pointing
 /// at it to silently go dead (an Include entry stops ever matching; an Exclude
-/// entry silently stops applying).
+/// entry silently stops applying). An entry whose kind says rolling stock or
+/// group but which carries no id is just as dead, and is reported the same way.
 ///
 /// The OWNING layout's review is covered by the <c>VersioningService</c> review
 /// gate — validation after a delete, condition-tagged on the built
@@ -27,7 +28,9 @@
     /// <summary>
     /// All three checks in one sweep. <paramref name="nodeReferences"/> maps a
     /// <c>NodeId</c> to the <c>TrainDescriptionId</c> stamped in its
-    /// <c>PropertiesJson</c>.
+    /// <c>PropertiesJson</c>. A rolling-stock or group entry that names no target
+    /// counts as orphaned, exactly like one whose target has been deleted; only
+    /// the message tells the two apart.
     /// </summary>
     public static IReadOnlyList<TrainDescriptionReferenceFinding> Validate(
         IReadOnlyCollection<TrainDescription> descriptions,
@@ -63,24 +66,23 @@
 
         foreach (var description in descriptions)
         {
-            // ── A description entry referencing a rolling-stock unit that is gone ─
+            // ── A description entry referencing a rolling-stock unit or group
+            //    that is gone, or naming no target at all ─────────────────
             foreach (var entry in description.Entries)
             {
-                // An entry whose Kind is RollingStock or Group but whose id is null is not
-                // reported. Any other Kind also yields no finding, and its empty label is never
-                // used.
-                var (missing, what) = entry.Kind switch
+                // Only the id that belongs to the entry's Kind is looked at. An entry of any
+                // other Kind has no target to lose and yields no finding.
+                var defect = entry.Kind switch
                 {
                     TrainDescriptionEntryKind.RollingStock =>
-                        (entry.RollingStockId is { } id && !existingRollingStockIds.Contains(id),
-                            $"rolling stock {entry.RollingStockId}"),
+                        DescribeTargetDefect(
+                            entry.RollingStockId, existingRollingStockIds, "rolling stock"),
                     TrainDescriptionEntryKind.Group =>
-                        (entry.GroupId is { } id && !existingGroupIds.Contains(id),
-                            $"group {entry.GroupId}"),
-                    _ => (false, string.Empty),
+                        DescribeTargetDefect(entry.GroupId, existingGroupIds, "group"),
+                    _ => null,
                 };
 
-                if (missing)
+                if (defect is not null)
                 {
                     // An orphaned Exclude entry is a Warning: the description still matches, it
                     // just admits more. An orphaned Include entry is an Error because it can never
@@ -95,11 +97,9 @@
                         description.Id,
                         null,
                         entry.IsExcluded
-                            ? $"Exclude entry references {what}, which no longer exists — the "
-                              + "exclusion silently stops applying (a unit that should be excluded "
-                              + "is admitted)."
-                            : $"Include entry references {what}, which no longer exists — the "
-                              + "entry can never match."));
+                            ? $"Exclude entry {defect} — the exclusion silently stops applying "
+                              + "(a unit that should be excluded is admitted)."
+                            : $"Include entry {defect} — the entry can never match."));
                 }
             }
 
@@ -146,4 +146,25 @@
 
         return findings;
     }
+
+    /// <summary>
+    /// Says what is wrong with an entry's target, worded to follow "Include entry" or
+    /// "Exclude entry", or returns null when the target is live.
+    /// </summary>
+    private static string? DescribeTargetDefect(
+        Guid? targetId,
+        IReadOnlySet<Guid> existingIds,
+        string noun)
+    {
+        // No id at all: there is nothing that could have been deleted, so the message must not
+        // claim that something no longer exists.
+        if (targetId is not { } id)
+        {
+            return $"names no {noun}";
+        }
+
+        return existingIds.Contains(id)
+            ? null
+            : $"references {noun} {id}, which no longer exists";
+    }
 }
